The macOS libsodium service can only produce and open secret boxes in combined form, with the authentication tag joined to the ciphertext. Code that wants to keep the tag apart, for example so that the encrypted data stays exactly as long as the plain data, has to split and rejoin arrays itself. Please let the macOS service encrypt and decrypt with a separate tag, and tell callers how long that tag is. A tag of the wrong length should be refused with a clear error. Existing calls must behave as before.

Today the class wraps the combined secret-box calls. crypto_secretbox_open_easy hands m, c, clen, n and k straight to the native function and returns its result, and the encrypting counterpart takes c, m, mlen, n and k. Neither has a parameter for the authentication tag, because in the combined format the tag is part of c. Anyone who wants the two apart has to know where the tag sits inside that array and copy pieces around.

libsodium already has a detached pair for this purpose, crypto_secretbox_detached and crypto_secretbox_open_detached, which take the tag as its own buffer. Binding those is better than slicing the combined output in C#. Slicing would need a temporary array for each call and would put knowledge of the combined layout into managed code. The new imports follow the same pattern as the easy ones, with the _c_ prefix, the same LIB constant and the same calling convention, and thin public methods sit on top under the library's own names.

A caller also has to allocate the tag. I don't want to write its size as a literal here, since the library reports it through crypto_secretbox_macbytes. That function returns a size_t, so the import returns UIntPtr, and a small property, SecretBoxMacBytes, converts it to an int suitable for sizing an array. UIntPtr and ArgumentException are both in System, so the file needs that using directive. The property does not consult ok: the tag length is a constant of the library and does not depend on whether sodium_init succeeded.

As an example, take a message of 100 bytes and libsodium's documented tag size of 16. With crypto_secretbox_easy the caller supplies a c of 116 bytes and gets tag and ciphertext together. With the detached method the caller supplies a c of 100 bytes and a mac of 16, and the ciphertext is as long as the message. For opening, clen is 116 in the combined form and 100 in the detached one, because it counts only the ciphertext. That difference is easy to get wrong, so the comments on the new methods spell it out.

The tag has a single valid length, so both detached methods check it before going native. A mac of 12 bytes gives an ArgumentException that states the required length, and so does one of 20; only the exact size passes. I prefer the exact comparison to a minimum, because an oversized array most likely means the caller passed the combined output by mistake. A tag of the right length that does not match the ciphertext is a different matter: it is not an exception, and the native result comes back as it does for the easy calls, 0 for success and -1 for failure.

The app registers LibSodiumMac as the singleton for ILibSodium, so code that asks for the interface keeps what it has and does not see the new members. They are reachable through the concrete class only. Extending the interface would probably oblige other platforms' implementations to follow, which is a larger step than this one, and the header comment should say where the new calls live. The imports resolve against symbols in the app's own binary, so it still has to be checked that the linked libsodium build includes the three functions; I expect it does, as they belong to the same secret-box API.

Tests should pin down a round trip: encrypt 100 bytes detached, open them again and compare. They should also check that the tag followed by the detached ciphertext equals the output of crypto_secretbox_easy for the same key and nonce, since that is libsodium's documented combined layout. Flipping one bit of the tag must give -1, and tags one byte too short and one byte too long must both throw.

@@ -1,8 +1,10 @@
 /*
  * Exposes libsodium's secret-box encryption and random bytes through ILibSodium by calling the C
  * library linked into the app. The constructor initializes the library, and IsImplemented reports
- * whether that succeeded.
+ * whether that succeeded. The detached secret-box calls, which keep the authentication tag apart
+ * from the ciphertext, are offered on this class only and are not part of ILibSodium.
  */
+using System;
 using System.Runtime.InteropServices;
 using EmbroideryApp.Services;
 
@@ -21,6 +23,11 @@
         bool ILibSodium.IsImplemented => ok;
 
         /// <summary>
+        /// Length in bytes of the authentication tag used by the detached secret-box calls.
+        /// </summary>
+        public int SecretBoxMacBytes => (int) _c_crypto_secretbox_macbytes().ToUInt32();
+
+        /// <summary>
         /// "__Internal" binds the imports to symbols linked into the app's own binary rather than
         /// to a separate library file.
         /// </summary>
@@ -35,6 +42,15 @@
         [DllImport(LIB, EntryPoint = "crypto_secretbox_open_easy", CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
         public static extern int _c_crypto_secretbox_open_easy(byte[] m, byte[] c, ulong clen, byte[] n, byte[] k);
 
+        [DllImport(LIB, EntryPoint = "crypto_secretbox_macbytes", CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+        private static extern UIntPtr _c_crypto_secretbox_macbytes();
+
+        [DllImport(LIB, EntryPoint = "crypto_secretbox_detached", CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int _c_crypto_secretbox_detached(byte[] c, byte[] mac, byte[] m, ulong mlen, byte[] n, byte[] k);
+
+        [DllImport(LIB, EntryPoint = "crypto_secretbox_open_detached", CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int _c_crypto_secretbox_open_detached(byte[] m, byte[] c, byte[] mac, ulong clen, byte[] n, byte[] k);
+
         public int crypto_secretbox_easy(byte[] c, byte[] m, ulong mlen, byte[] n, byte[] k)
         {
             return _c_crypto_secretbox_easy(c, m, mlen, n, k);
@@ -43,6 +59,30 @@
         public int crypto_secretbox_open_easy(byte[] m, byte[] c, ulong clen, byte[] n, byte[] k)
         {
             return _c_crypto_secretbox_open_easy(m, c, clen, n, k);
+        }
+
+        private void CheckMacLength(byte[] mac)
+        {
+            if (mac.Length != SecretBoxMacBytes)
+                throw new ArgumentException("The tag must be " + SecretBoxMacBytes + " bytes long.", nameof(mac));
+        }
+
+        /// <summary>
+        /// Encrypts m into c, which takes mlen bytes, and writes the tag to mac.
+        /// </summary>
+        public int crypto_secretbox_detached(byte[] c, byte[] mac, byte[] m, ulong mlen, byte[] n, byte[] k)
+        {
+            CheckMacLength(mac);
+            return _c_crypto_secretbox_detached(c, mac, m, mlen, n, k);
+        }
+
+        /// <summary>
+        /// Checks c against mac and decrypts it into m. clen counts the ciphertext without the tag.
+        /// </summary>
+        public int crypto_secretbox_open_detached(byte[] m, byte[] c, byte[] mac, ulong clen, byte[] n, byte[] k)
+        {
+            CheckMacLength(mac);
+            return _c_crypto_secretbox_open_detached(m, c, mac, clen, n, k);
         }
 
         [DllImport(LIB, EntryPoint = "randombytes", CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
